When the night-state file cannot be read or parsed, it is treated as blank with no trace in the log. The "already done tonight" markers for the run, update and shutdown then read as empty. The night may run again, or shutdown and update may be asked for a second time, and nobody can tell why. The next write also overwrites the broken file with no mention of it.

Each such read problem should be logged once with the file path and the cause, not on every read. Replacing the broken file should be logged. The existing write-failure warning should also name the path and the exception type.

Today `Load` wraps the existence check, the read and the deserialization in one `try` with an empty `catch { }`. Any failure falls through to `return new NightState()`. A deserializer that returns null for a file holding the literal `null` ends the same way. The comment above the lock says so plainly: read or parse errors silently give a blank state, and `RunDoneFor`, `UpdateDoneFor` and `ShutdownDoneFor` then read as empty. Those three markers are what the night service checks to avoid repeating work. `RunDoneFor == key` stops a second run, and `ShutdownDoneFor == key` stops a second shutdown prompt. So a damaged file quietly turns into "nothing was done tonight", and the log holds nothing that explains the repeat.

The fix is logging, and the file already has the tool for it. `Update` reports write failures through `LogService.Instance.Warn`, so I use the same call in `Load`. I don't want a new exception path or a changed return value. Callers rely on `Load` always returning a usable object, and that stays. I only split the outcomes inside the lock so each one can be reported. A missing file is the normal first start and stays silent. A file that reads and parses is returned as before. A parse that yields null becomes a short problem text with the length of what was read. An exception becomes its type name plus message.

The obvious approach is a `Warn` in the catch, but that has a flaw. `Load` is called repeatedly by the night service (several times per pass, and probably on a timer), and a broken file stays broken until the next successful `Update`. One warning per read would flood the log with the same line. I keep a static `_loadProblem` string, guarded by the same `_sync` lock, that holds the last problem already logged. A new warning is written only when the problem text differs from it. When a read succeeds again after a logged problem, I write one line saying the state reads again and clear the field. It is a plain `""`-initialised string, in the same style as the properties, so it does not depend on nullable annotations.

`Update` matters here too. It calls `Load`, applies the change and writes the result. After a failed read, that write replaces the broken file with a blank state plus one change, and any marker the file held is lost for good. That is the moment worth recording. Right after `Load` returns, I note whether `_loadProblem` is non-empty. This is safe because `Update` holds `_sync` and re-enters it through `Load`, so no other thread can touch the field in between. If the write and move succeed, I log that an unreadable state was replaced and earlier marks are lost, then clear the field. If the write fails, the field stays set, so the problem is not forgotten while the file is still broken.

One edge case affects that flag. If an earlier `Load` logged a problem and the file was later deleted, `_loadProblem` would stay set. The next `Update` would then wrongly claim to replace a broken file. So the missing-file branch also clears the field, silently, because a missing file is not an error. Clearing it also means that if the file later becomes broken again, the same problem text is logged afresh. I want that, since it is a new incident.

The existing write-failure warning keeps its wording and its journal-only nature. It gains the path and the exception type in front of the message. A bare `e.Message` from an I/O failure often doesn't say which file or what kind of error (access denied versus file in use), and both matter when the flag directory is shared or locked. The comment about the returned object holding the change while the file does not stays true, and I leave it as is.

Here are two examples. Suppose the file contains the four characters `null`. Today `Load` returns a blank state and logs nothing on every call. With the change, the first call logs "Состояние ночи не прочиталось…: в файле null (4 симв.)" with the path. Later calls log nothing and still return a blank state. Now suppose the file is cut off mid-write by something other than this code, so it reads `{"LastOk": tr`. Today that is silent too. With the change, one warning naming `JsonException` and its message appears. The next `Update`, say `s => s.UpdateResult = text`, writes a fresh file and logs that the unreadable state was replaced. From then on reads are clean and quiet.

One risk is that the log messages use `FilePath`, which calls `AppPaths.Flag`, and in the catch branch that runs outside the `try`. It is probably just a path combine that does not throw. The original code also evaluated `FilePath` before reading, and a throw there would already have been swallowed by the old catch. So these are the spots where behaviour could differ, and I consider it acceptable. No stored format changes: the JSON shape, the property names and the temp-then-move sequence are untouched.

A test should pin down several things. A file containing `null` produces exactly one warning over several `Load` calls. Garbage JSON logs the exception type once. A successful read after a problem logs the recovery and resets the state. `Update` over a broken file logs the replacement once and leaves a readable file. A missing file never logs. In every case but a successful read, `Load` still returns a non-null state with empty markers, exactly as the callers expect today.

@@ -7,6 +7,10 @@
 public sealed class NightState
 {
     static readonly object _sync = new();
+
+    // Last read problem already written to the log ("" = none). Guarded by _sync, so the same
+    // broken file does not flood the log on every Load.
+    static string _loadProblem = "";
 
     public static string FilePath => AppPaths.Flag("night-state.json");
 
@@ -45,17 +49,41 @@
 
     public static NightState Load()
     {
-        // Any read or parse error silently yields a blank state. The RunDoneFor, UpdateDoneFor and
-        // ShutdownDoneFor markers then read as empty.
+        // Any read or parse error yields a blank state. The RunDoneFor, UpdateDoneFor and
+        // ShutdownDoneFor markers then read as empty. The problem goes to the log once, and again
+        // only when it changes; a missing file is the normal first start and is not logged.
         lock (_sync)
         {
+            string problem;
             try
             {
-                if (File.Exists(FilePath)
-                    && JsonSerializer.Deserialize<NightState>(File.ReadAllText(FilePath)) is { } s)
+                if (!File.Exists(FilePath))
+                {
+                    _loadProblem = "";
+                    return new NightState();
+                }
+                var text = File.ReadAllText(FilePath);
+                if (JsonSerializer.Deserialize<NightState>(text) is { } s)
+                {
+                    if (_loadProblem != "")
+                    {
+                        LogService.Instance.Warn("Состояние ночи снова читается: " + FilePath);
+                        _loadProblem = "";
+                    }
                     return s;
+                }
+                problem = "в файле null (" + text.Length + " симв.)";
             }
-            catch { }
+            catch (Exception e)
+            {
+                problem = e.GetType().Name + ": " + e.Message;
+            }
+            if (problem != _loadProblem)
+            {
+                _loadProblem = problem;
+                LogService.Instance.Warn("Состояние ночи не прочиталось, отметки ночи считаются пустыми ("
+                    + FilePath + "): " + problem);
+            }
             return new NightState();
         }
     }
@@ -71,6 +99,9 @@
             // don't overwrite each other. Load takes the same lock again, which the Monitor
             // allows.
             var s = Load();
+            // If Load just failed on a broken file, the write below replaces it with a blank state
+            // plus this change; the marks it held are lost, and the log should say so.
+            bool replacesBroken = _loadProblem != "";
             change(s);
             try
             {
@@ -79,10 +110,16 @@
                 var tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
                 File.Move(tmp, FilePath, overwrite: true);
+                if (replacesBroken)
+                {
+                    LogService.Instance.Warn("Нечитаемое состояние ночи заменено новым, прежние отметки потеряны: " + FilePath);
+                    _loadProblem = "";
+                }
             }
             catch (Exception e)
             {
-                LogService.Instance.Warn("Состояние ночи не записалось: " + e.Message);
+                LogService.Instance.Warn("Состояние ночи не записалось (" + FilePath + "): "
+                    + e.GetType().Name + ": " + e.Message);
             }
             // If the write failed, the returned object holds the change but the file does not.
             return s;
